When a clip ends partway through an update, the rest of that update's time is thrown away and the next queued clip starts from zero. Queued sequences therefore run longer than the sum of their clips, by an amount that depends on frame rate, and a long frame can end only one clip. Time left over should pass to the clips already queued, so a chain keeps its proper length, with a finish notification for each clip that ends, in order, even when several end in one update. Clips started from a finish callback should still begin at their beginning.

The tracker keeps its own clock for each clip, and that clock decides when one clip hands over to the next. Update feeds the whole deltaTime to the current track, asks whether it is finished, and if so clears it and starts whatever the queue holds. Nothing looks at how far past its end the finished track went, so the overshoot disappears at every handover.

A small example shows it. Take a first clip of length 1 at speed 1 whose _time is 0.875, with a second clip of length 2 waiting, and an update of 0.25. Today the first track's _time becomes 1.125, it is finished, and the second track starts with _time at 0. Only 0.125 of the update was needed to end the first clip, so the other 0.125 is lost and the second clip ends that much late.

The loss is bounded by one update per handover at ordinary frame rates, but it adds up along a queue and it varies with the frame rate, which is awkward for a class whose purpose is to count time. It is worse on a long frame. With two one-second clips and then a looping clip queued behind them, an update of 3 ends only the first clip, and the second starts from zero although its whole duration has already gone by.

The amount to pass on has to be in the caller's seconds and not in clip seconds, because the next track may run at another speed. Advance scales by the absolute speed, so the overshoot in _time would have to be divided back by it. I prefer to ask the question before advancing: a TimeToEnd on the track gives the clip time still to run divided by the absolute speed, and the unused part of the update is whatever exceeds that.

Asking beforehand also behaves better at the extremes. The player model computes a speed as a clip length divided by a reload time, so a zero reload time would give an infinite speed. Working back from the overshoot would then divide infinity by infinity, whereas a finite length divided by infinity is simply zero, and the whole update is unused. At speed zero the division gives infinity, so a clip with time still to run leaves nothing over, and a clip with no time to run is answered before the division happens.

I leave Advance and IsFinished as they are. The emulator also builds Track objects, so changing what Advance returns or how it counts would probably reach beyond this class for no gain. It also means the current track finishes in the same update as today, and the finished track handed to OnFinish still carries the same overshoot in _time.

Update then becomes a loop over the current track: set the state's speed, work out the unused time, advance, and if the track is finished, hand over and go round again with what is left. In the first example TimeToEnd is 0.125, the unused time is 0.125, and the second track reaches _time 0.125 within the same call. In the second example the 3 seconds leave 2 after the first clip and 1 after the second, so the looping clip is current at 1 and two finish notifications have gone out.

Counting the time is not enough, since the visible clip has to agree with the count. A track that receives carried time therefore has its state's time set to match, measured back from the clip's length when it is reversed: the two-second clip above sits at 0.125 forwards and at 1.875 reversed. I do this only for carried tracks. The track that was already current when the update began is never repositioned, so ordinary playback is not nudged every frame.

A non-looping track that is run through entirely gets its position held at the clip's end, so the state is never pushed beyond it. A looping track may legitimately be past its length, and there I pass the raw time on and leave the folding to the state's wrap mode. Its TimeToEnd is infinite, so it never leaves unused time and stays current just as it does now.

The callback order needs care. Today the next queued track is already started when OnFinish runs, and both models install a handler, so I keep that order for every handover and raise the notification before the next track is advanced. Collecting the notifications and raising them after the loop would be simpler, but a handler reacting to the first clip would then act after later clips had already come and gone.

That means a handler can change things in the middle of the loop. If it calls Play, the queued track that just started is replaced, and the leftover time was never meant for the replacement. The handover step therefore reports which track it started, and the loop stops as soon as that is no longer the current one. The same check covers a handler that resets the tracker. Anything started from OnFinish begins at its beginning, as it does now, and I say so beside Play.

A handler that queues a clip every time one ends is the other hazard. With clips of no length, or of infinite speed, the leftover never shrinks, and a loop that drained whatever the queue held could go round forever. I take the queue count when the update begins and carry time into at most that many tracks. A clip queued during the update can still be started by it, but it waits at zero until the next one.

When a clip ends exactly on the update there is nothing left over, and the loop returns straight after the handover, leaving the new track at zero as today. The speed sign and magnitude are now needed for each track in the loop as well as in Start, so I put them in one small helper. Start passes it a factor of 1, which gives the value it computes at present. A side benefit is that a carried track takes the caller's speedFactor at once, without waiting for the following update.

Tests should pin the carried time at unequal speeds, the reversed position, the long update with its two notifications in order, a handler that calls Play, and a handler that keeps queueing zero-length clips, which must return. A lone clip and a clip followed by an exact ending should behave as they do now. One thing still to check in the engine is how the Animation samples a state on the same frame its time is set, since that decides how the first frame looks. It has no effect on the tracker's own count.

@@ -1,8 +1,9 @@
 /*
  * Plays one named clip at a time on an Animation, with a queue of clips to play next. It counts
  * each clip's elapsed time itself rather than reading it back, and raises OnFinish when a
- * non-looping clip ends. InitFromAnimation must come first; before it, Play and PlayQueued do
- * nothing.
+ * non-looping clip ends. Time left over when a clip ends goes to the clips queued behind it, so
+ * one Update can end several clips. InitFromAnimation must come first; before it, Play and
+ * PlayQueued do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,25 @@
             get { return !_loop && _time >= _length; }
         }
 
+        public float TimeToEnd
+        {
+            // Seconds of deltaTime, not of clip time, until the track finishes. Infinite for a
+            // looping track and for one that speed 0 holds short of its end.
+            get
+            {
+                if (_loop)
+                {
+                    return float.PositiveInfinity;
+                }
+                float clipTime = _length - _time;
+                if (clipTime <= 0.0f)
+                {
+                    return 0.0f;
+                }
+                return clipTime / Mathf.Abs(_speed);
+            }
+        }
+
         public void Advance(float deltaTime)
         {
             // Time always counts up by |speed|, reversed or not; a 2 s clip at speed -0.5 finishes
@@ -66,7 +86,8 @@
             return;
         }
         // Play drops everything queued and starts at once; an unknown name leaves the current
-        // track and the queue untouched.
+        // track and the queue untouched. Called from OnFinish, it still starts at the clip's
+        // beginning: time left over in that update is not carried into it.
         _queue.Clear();
         Start(track);
     }
@@ -96,30 +117,63 @@
             return;
         }
 
-        AnimationState state = _animation[_current._animName];
-        if (state != null)
-        {
-            state.speed = (_current._isReverse ? -1.0f : 1.0f) * Mathf.Abs(_current._speed) * speedFactor;
-        }
-
-        _current.Advance(deltaTime);
-        if (!_current.IsFinished)
-        {
-            return;
-        }
+        // Time is carried into no more tracks than were waiting when the update began, so an
+        // OnFinish that queues a clip every time cannot keep the loop going forever.
+        int waiting = _queue.Count;
+        float remaining = deltaTime;
+        bool isCarried = false;
+        while (true)
+        {
+            Track track = _current;
+            AnimationState state = _animation[track._animName];
+            if (state != null)
+            {
+                ApplySpeed(state, track, speedFactor);
+            }
+
+            float unused = Mathf.Max(remaining - track.TimeToEnd, 0.0f);
+            track.Advance(remaining);
+            if (isCarried && state != null)
+            {
+                ApplyPosition(state, track);
+            }
+            if (!track.IsFinished)
+            {
+                return;
+            }
+
+            Track next = FinishCurrent();
+            // OnFinish may have replaced the queued track; the leftover time was not meant for
+            // whatever it started instead.
+            if (next == null || _current != next || unused <= 0.0f || waiting <= 0)
+            {
+                return;
+            }
+            waiting--;
+            remaining = unused;
+            isCarried = true;
+        }
+    }
+
+    // Ends the current track and returns the queued track started in its place, or null.
+    private Track FinishCurrent()
+    {
 
         // The next queued track is started before OnFinish runs, so the callback already sees it
         // as current.
         Track finished = _current;
+        Track next = null;
         _current = null;
         if (_queue.Count > 0)
         {
-            Start(_queue.Dequeue());
+            next = _queue.Dequeue();
+            Start(next);
         }
         if (OnFinish != null)
         {
             OnFinish(finished);
         }
+        return next;
     }
 
     private static bool IsFinite(float value)
@@ -145,11 +199,24 @@
         return new Track(name, speed, isReverse, loop, state.length);
     }
 
+    private static void ApplySpeed(AnimationState state, Track track, float speedFactor)
+    {
+        state.speed = (track._isReverse ? -1.0f : 1.0f) * Mathf.Abs(track._speed) * speedFactor;
+    }
+
+    private static void ApplyPosition(AnimationState state, Track track)
+    {
+        // A looping track may be past its length, which the state's wrap mode folds back; any
+        // other track is held at its end.
+        float time = track._loop ? track._time : Mathf.Min(track._time, track._length);
+        state.time = track._isReverse ? track._length - time : time;
+    }
+
     private void Start(Track track)
     {
         _current = track;
         AnimationState state = _animation[track._animName];
-        state.speed = (track._isReverse ? -1.0f : 1.0f) * Mathf.Abs(track._speed);
+        ApplySpeed(state, track, 1.0f);
         _animation.Stop();
         _animation.Play(track._animName);
         if (track._isReverse)
